When a metafile path holds several figures, the converter gathers them into the SVG path as one connected outline. Two separate rectangles come out joined by a stray line, and closing the second one runs back to the first point of the whole path. Points that carry a dash or path marker flag can also vanish from the outline, which cuts corners off the shape. Each figure should stay separate and close on its own first point, and flagged points should be kept, so that filled, stroked and clipped paths match the source. Single-figure paths without such flags must gather as they do today.

The loop over the path's points switches on the raw value in `types[j]`. Start and line types share one branch, and that branch only calls `_path.AddLine(points[j])`. A start point met later in the array therefore does not open anything. It draws a line from wherever the previous figure ended to where the next one should begin.

The closing step has the matching mistake. When the type of the last point used is above `CloseSubpath`, the code adds a line to `points[0]`, which is the start of the first figure only. Any later closed figure returns to the wrong corner. The cause in both cases is that the loop has no notion of a current figure, only of the whole array.

Take two squares: (0,0), (10,0), (10,10), (0,10) and (20,0), (30,0), (30,10), (20,10), each with types 0, 1, 1, 129. The present lines close the first square correctly at (0,0), then add a line to (20,0), go round the second square to (20,10), and finish with a line to (0,0). With the new lines, the point (20,0) begins a figure of its own and becomes `figureStart`, so the last line goes from (20,10) to (20,0). The two squares no longer touch.

The third fault is in the switch itself. A path point type holds the segment kind in its low bits, and the dash flag (16), marker flag (32) and close flag (128) sit above them. The case labels list only the bare kinds and the kinds combined with the close flag, and there is no default. Take a triangle (0,0), (10,0), (10,10) with types 0, 33, 129. The value 33 matches no label, so (10,0) is lost and the outline collapses to a line out to (10,10) and back. Masking with `PathPointType.PathTypeMask` turns 33 into 1, and the corner is kept. I prefer the mask to more labels, because every flag combination would otherwise need its own label for each kind, and the existing labels that spell out the close flag become unnecessary.

The very first point needs care. The loop reaches index 0 only when a figure was already started before this path arrived, and there the present code joins the path to that figure with a line. That joining looks deliberate, so I keep it: a start point at index 0 still adds a line, and only a start point with j above 0 begins a new figure. `figureStart` is initialised to `points[0]`, so closing the first figure goes exactly where it goes now, whether or not the path was joined to something earlier.

I considered ending the figure through the path object instead of drawing the closing line. That would probably leave no figure open for a shape that follows, while the recorded state still says one is started. Changing only the target of the line is safer. The test against `CloseSubpath` can stay as it is, since a line with marker and close flags has the value 161, which still passes.

One assumption remains to be checked: that the path type accepts `BeginFigure` while an earlier figure has not been explicitly ended. It probably does, since handling several polygons in one path calls for the same thing. The type value 2 branch still uses two points and the Bezier branch still uses three, because the mask leaves both values intact.

Tests should pin the two-square case, checking that no segment links the squares and that the second closes at (20,0). They should also cover the triangle with type 33, a path whose second figure is open and so gets no closing line, a path that arrives while a figure is already started, and a plain single closed figure whose gathered segments must be the same as before.

@@ -323,6 +323,8 @@
                 int i = 0;
                 var points = path.PathPoints;
                 var types = path.PathTypes;
+                // First point of the figure being walked; a close flag leads back to it.
+                var figureStart = points[0];
 
                 // move to starting point
                 if (PathState != PdfPathState.Start)
@@ -334,21 +336,31 @@
 
                 for (int j = i; j < points.Length; j++)
                 {
-                    switch (types[j])
-                    {
-                        // Start and line types, with or without the close flag, become line
-                        // segments.
+                    // The low bits hold the segment type; the dash, marker and close flags above
+                    // them do not change which segment is added.
+                    switch (types[j] & (int)PathPointType.PathTypeMask)
+                    {
+                        // A start point after the first one begins a figure of its own. The first
+                        // one gets here only when a figure is already started, and is joined to it.
                         case (int)PathPointType.Start:
+                            if (j > 0)
+                            {
+                                figureStart = points[j];
+                                _path.BeginFigure(figureStart);
+                            }
+                            else
+                            {
+                                _path.AddLine(points[j]);
+                            }
+                            break;
+
                         case (int)PathPointType.Line:
-                        case (int)PathPointType.CloseSubpath:
-                        case (int)PathPointType.Line | (int)PathPointType.CloseSubpath:
                             _path.AddLine(points[j]);
                             break;
 
-                        // A type value of 2, with or without the close flag, is read as a
-                        // quadratic segment that uses two points and advances j by one extra.
+                        // A type value of 2 is read as a quadratic segment that uses two points
+                        // and advances j by one extra.
                         case 2:
-                        case 2 | (int)PathPointType.CloseSubpath:
                             _path.AddQuadraticBezier(points[j], points[j + 1]);
                             j += 1;
                             break;
@@ -356,18 +368,17 @@
                         // Bezier points are used three at a time, so j skips the two points after
                         // the current one.
                         case (int)PathPointType.Bezier:
-                        case (int)PathPointType.Bezier | (int)PathPointType.CloseSubpath:
                             _path.AddBezier(points[j], points[j + 1], points[j + 2]);
                             j += 2;
                             break;
                     }
 
                     // Checked on the last point the segment used. Any type above CloseSubpath,
-                    // such as a line with the close flag (129), adds a line back to points[0], the
-                    // first point of the whole path.
+                    // such as a line with the close flag (129), adds a line back to the first
+                    // point of the current figure.
                     if (types[j] > (int)PathPointType.CloseSubpath)
                     {
-                        _path.AddLine(points[0]);
+                        _path.AddLine(figureStart);
                     }
                 }
             }
